Closing the launcher's main window does not always end in a clear state. If the close is cancelled, IsShuttingDown stays true although the window remains open, so anything that reads it is misled. Closing subscribers are not notified when the user confirms, or while background loading is unfinished, so they can neither react nor veto. The backup prompt also throws when its data set has no rows. Wanted: the flag is true only while a close is pending or done; Closing is raised for every close, before the backup prompt; and missing backup data simply skips the prompt.

IsShuttingDown is a public static field, so its value matters beyond the method that sets it. OnClosing sets it to true before anything has been decided, and nothing in the lines that follow sets it back. The field's own comment admits as much: it stays true if the close is then cancelled. A user who answers No goes on working in a window that the rest of the process believes is going away. Whatever polls the flag, probably background work, would stop or skip its job for the remainder of the session.

The second weakness is in how the method ends. base.OnClosing(e) sits inside the block guarded by StartupApplication.IsBackgroundLoaded, and the confirmed branch calls PromptRestoreBackup and returns before reaching it. In WPF the base method is what raises the Closing event. Subscribers are therefore told about a close that has already been refused, but hear nothing about one that goes ahead, nor about one that starts before loading has finished. That is nearly the reverse of what the event is for.

The third weakness is in PromptRestoreBackup, which runs as part of a confirmed close. It takes the last table of the data set and reads Rows[0] without asking whether there is a row. With an empty table that lookup throws, the exception leaves OnClosing, and WPF finishes closing the window but rethrows the exception.

I want OnClosing to have one straight sequence: raise the flag, run the launcher's own checks, call base.OnClosing, then act on the final value of e.Cancel. If it is true, the flag drops to false and the method returns. If it is false and loading has finished, the backup prompt runs. The existing checks already express refusal through e.Cancel, so they can stay as they are and only the confirmed branch has to go.

A smaller remedy would be to put IsShuttingDown = false beside each place that sets e.Cancel. I decide against it because a Closing subscriber can also cancel, and that decision is known only after the base call. Moving the assignment of true to the end is no better: code that runs during the checks, such as the update thread started there, may expect to find the flag already raised, and I have no reason to alter that timing.

The order of the base call and the backup prompt needs a choice. Prompting first would keep the prompt where it is today, but a subscriber could then veto a close for which the user has already sat through a backup. Calling the base first means the backup is offered only once the close is settled. The cost is that subscribers now run before the prompt reads its data, so it still has to be checked that no Closing handler in the program tears down something the prompt needs, a connection for instance.

There is one case where e.Cancel is not the last word. When the application is shut down through Application.Shutdown, WPF still calls OnClosing but ignores a cancel. With the reset alone, a user answering No at that point would leave the flag false while the window goes anyway, which is worse than today's value. The Closed event is raised whenever the window has really gone, so a handler in the constructor that sets the flag to true covers it. I prefer the event to an OnClosed override because the class is partial and another part may already override that method.

IsBackgroundLoaded is now needed twice, once before the checks and once before the prompt. Loading could finish in between, for example while a subscriber shows a dialog of its own. Reading the property a second time could then lead straight to the backup prompt on a close that never went through the launcher's checks. I keep the first answer in a local, isLoaded, so both decisions rest on the same fact.

Take a close after loading has finished, with the user answering No. Under the present lines e.Cancel becomes true, base.OnClosing runs, the window stays open and IsShuttingDown remains true. Under the new lines e.Cancel and the base call come out the same, but IsShuttingDown is false when the method returns. If the user answers Yes instead, the present lines go straight to PromptRestoreBackup and return with no Closing event. The new lines raise Closing, find e.Cancel still false, and then call PromptRestoreBackup with the flag still true.

Now take a confirmed close where the last table has zero rows. At present Rows[0] throws an IndexOutOfRangeException out of the prompt. With the new check, Rows.Count is 0, the method returns, and the window closes. A data set with no tables gets the same treatment, since Tables.Count - 1 would be -1 and would fail just as surely. I take missing data to mean there is no backup to offer, and that should not stand in the way of a close the user has agreed to.

The flag is static and so shared between windows, which means a cancelled close in one window also clears a true left by another that has closed earlier. I accept that: a main window that stays open is good evidence that the process is not shutting down. StartupApplication creates the window with the parameterless constructor and that keeps working, as the constructor only gains a subscription. The comments on the file, the field and the data set lookup describe the old behaviour, so they have to follow.

Tests should pin the flag and the event together. A refused close must leave IsShuttingDown false, and a second attempt that is confirmed must leave it true. A Closing handler should be called exactly once per attempt, both before and after loading has finished. If that handler sets Cancel on a confirmed close, the backup prompt must not appear and the flag must be false. An Application.Shutdown answered with No should end with the flag true, and an empty last table should let the window close without an exception.

@@ -4,8 +4,10 @@
  * a configuration value to helper calls. OnClosing ends any pending cell edit in the search box's
  * command source and raises the static shutdown flag. When background loading has finished, it
  * starts the update thread and scans running processes: a match cancels the close, otherwise the
- * user confirms. A confirmed close hands off to PromptRestoreBackup, which reads a data set and
- * may run RunTaskAndNotify. A process skip list is loaded lazily and cached in a static field.
+ * user confirms. Closing subscribers are then notified on every path and may still cancel. A
+ * cancelled close lowers the flag again; one that goes ahead after loading hands off to
+ * PromptRestoreBackup, which reads a data set and may run RunTaskAndNotify. A process skip list
+ * is loaded lazily and cached in a static field.
  */
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -110,8 +112,9 @@
         private static string baseDirectory = "";
 
         /// <summary>
-        /// OnClosing sets this to true before it decides whether to cancel, so it stays true if the
-        /// close is then cancelled.
+        /// True while a close is being decided and after a window has closed. OnClosing sets it
+        /// before its checks run and sets it back to false when the close is cancelled, whether by
+        /// those checks or by a Closing subscriber.
         /// </summary>
         public static bool IsShuttingDown = false;
 
@@ -187,6 +190,10 @@
             isScanning = false;
             modulesTable = null;
 
+            // WPF ignores a cancel during Application.Shutdown, so OnClosing may have lowered the
+            // flag for a window that closes anyway. Closed is raised only when it has really gone.
+            Closed += (sender, args) => { IsShuttingDown = true; };
+
             InitializeComponent();
             // Runs after InitializeComponent, so the named elements from XAML exist when the
             // window is handed over.
@@ -210,9 +217,11 @@
             }
             IsShuttingDown = true;
 
-            // When background loading has not finished, none of the checks below run and
-            // base.OnClosing is not called.
-            if (StartupApplication.IsBackgroundLoaded)
+            // When background loading has not finished, none of the checks below run. The value is
+            // read once, so that loading which ends meanwhile cannot lead to the backup prompt
+            // without the checks.
+            bool isLoaded = StartupApplication.IsBackgroundLoaded;
+            if (isLoaded)
             {
                 UpdateHelpers.BackgroundUpdater.StartUpdateThread();
 
@@ -235,15 +244,24 @@
                     {
                         e.Cancel = true;
                     }
-                    else
-                    {
-                        // A confirmed close goes to the backup prompt and returns early, so
-                        // base.OnClosing is skipped on this path.
-                        PromptRestoreBackup();
-                        return;
-                    }
-                }
-                base.OnClosing(e);
+                }
+            }
+
+            // Raises Closing on every path. A subscriber may still cancel a close that passed the
+            // checks above, so e.Cancel is final only after this call.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so the process is not shutting down after all.
+                IsShuttingDown = false;
+                return;
+            }
+
+            // The backup is offered last, once nothing can veto the close any more.
+            if (isLoaded)
+            {
+                PromptRestoreBackup();
             }
         }
 
@@ -299,9 +317,14 @@
 
             if (Convert.ToString(SingletonHolder1062.Invoke(DefaultHolder013.Invoke(), StringResources.Get(6190))) == StringResources.Get(1368))
                 return;
-            // Only the last table of the set is read, and only its first row, so an empty table
-            // would throw at the lookups below.
+            // Only the last table of the set is read, and only its first row.
             DataSet ds = DataSetLoader.Invoke(SharedInstanceHolder42.Invoke(StringResources.Get(8607)));
+            // Without a table or a row there is no backup to offer, and the close goes on without
+            // the prompt.
+            if (ds.Tables.Count == 0 || ds.Tables[ds.Tables.Count - 1].Rows.Count == 0)
+            {
+                return;
+            }
             // When the first flag matches, the user is shown a message and the task runs without
             // being asked.
             if (Convert.ToString(ds.Tables[ds.Tables.Count - 1].Rows[0][StringResources.Get(8660)]) == StringResources.Get(1368))
